Converting values to and from text creates throwaway objects on every call, even for fixed-width binary output or decimal input with no separators. These conversions probably run for every value displayed or typed, so make them allocate less while returning exactly the same results.

HexToBinaryAscii starts a StringBuilder, appends one character per bit and then copies the result into a string. The output length is known from the start: it is span. The Decimal case of StringToValue does similar work. It appends each character of str that is neither a dot nor a comma to a builder, then makes a second string only to hand it to int.TryParse. Input without separators pays for a copy identical to itself. I infer that these helpers run often, since they turn values into text and back, so the waste probably adds up.

For the binary text I fill a char array of the right size and build the string from it once. I keep the mask and the byte cast as they are, because for spans above 8 the cast decides which bits survive, and computing the bits another way could alter that output. For decimal input, two string.Replace calls are enough: each returns the same instance when there is nothing to replace, so plain digits reach int.TryParse with no copy. A char array would also work there, but it would still allocate for the common input. With neither place needing a builder, the System.Text import goes too.

With val 5 and span 4 the mask is 8, and the shifted values 5, 10, 20 and 40 give 0101 both today and afterwards; only the builder disappears. For 255 as decimal text, the present code builds a new "255" before parsing, while the new code parses str itself. For 1,234 both parse "1234" and return 1234, and the new code makes one intermediate string.

A zero or negative span yields an empty string today because the loop never runs. An array of negative length would throw, so I clamp the size at 0. A null str still fails with a NullReferenceException, and text that does not parse still leaves 0. Tests should pin down 0101, a span of 0 and of -1, a span of 16, and decimal input with no separators, with both kinds, and with only separators.

@@ -4,14 +4,13 @@
  * helpers.
  */
 using System;
-using System.Text;
 using QuasaTra;
 
 class CommonConversions
 {
 	internal static string HexToBinaryAscii(uint val, int span)
 	{
-		StringBuilder str = new StringBuilder();
+		char[] bits = new char[Math.Max(span, 0)];
 
 		// The mask tests the span's top bit while val shifts left under it, so val 5 with span 4
 		// gives 0101; the byte cast keeps only the low 8 bits after each shift.
@@ -19,18 +18,11 @@
 
 		for (int i = 0; i < span; i++)
 		{
-			if ((val & valSpan) == valSpan)
-			{
-				str.Append('1');
-			}
-			else
-			{
-				str.Append('0');
-			}
+			bits[i] = (val & valSpan) == valSpan ? '1' : '0';
 			val = (byte)(val << 1);
 		}
 
-		return str.ToString();
+		return new string(bits);
 	}
 
 	internal static string ValueToString(int val, HelperLineEditor.eValueType valueType, bool thousands)
@@ -94,16 +86,10 @@
 		switch (valueType)
 		{
 			case HelperLineEditor.eValueType.Decimal:
-				StringBuilder sb = new StringBuilder();
 				// Dots and commas are dropped, so 1,234 parses to 1234; a failed TryParse leaves
 				// 0.
-				foreach (char ch in str)
-				{
-					if(ch != '.' && ch != ',')
-						sb.Append(ch);
-				}
-
-				int.TryParse(sb.ToString(), out retVal);
+				string digits = str.Replace(".", string.Empty).Replace(",", string.Empty);
+				int.TryParse(digits, out retVal);
 				break;
 			case HelperLineEditor.eValueType.Hex:
 				int.TryParse(str, System.Globalization.NumberStyles.HexNumber, null, out retVal);
